The region cache gives callers entries for provinces, counties and districts, and each entry carries only its own name and its parent's key. A name alone is often ambiguous, and to show where a region belongs a caller has to fetch the whole flat list and follow the parent keys by hand. Callers should be able to ask, at each of the three levels, for the chain of entries from the topmost ancestor down to a given code. An empty code should give null and an unknown code an empty list. Existing lookups must behave as they do now.

The county cache is a tree stored flat. The description of the county loader says that an item may become two entries, a wrapper keyed "x" plus the code under the current parent and the plain code under that wrapper, so the position of an entry is expressed only through its parent's key. GetAllProvince, GetAllCounties and GetAllDistricts each hand back the complete cached list and leave it to the caller to work out how the entries hang together.

That is awkward for anything that has to display or compare a region. Take county code "11". Today a caller takes the list from GetAllCounties, scans it for "11", reads the parent "x11", scans again for "x11" and stops because its parent is empty. Every screen that wants a breadcrumb has to repeat that loop, and has to know that the list is not nested. The comment in GetAllProvince adds a further reason to keep such code out of callers: the returned list is the cached one, so a careless change to it reaches everyone.

I put the walk in one private helper, BuildPath, which takes a level's key index and a code, collects entries while the parent key resolves, and reverses the result so that it reads from the top down. Each level then gets a small public method: GetProvincePath, GetCountyPath and GetDistrictPath. Scanning the lists would also work, but it costs a pass over the full level for every step up, while the index answers each step directly. The path is a fresh list, so adding to it or reordering it leaves the cached list alone, although the entries inside are still the shared objects.

For loading, each new method first calls the matching GetAll method and ignores its result. GetAllCounties already runs LoadCounty when it is needed, and GetAllDistricts runs LoadDistrict with the account it receives, so I do not want further copies of that block. The district method therefore takes the account id as well. The account probably matters only for the call that fills the cache, which is how the existing district getter already treats it.

I keep the wrapper entries in the path. With "11" the new lines give two entries, "x11" and then "11", and with "x11" they give just "x11". Dropping the wrapper would look tidier in a label, since both entries probably carry the same name, but the path would then disagree with the parent keys in the list, and a tree control that expands node by node would miss a step. A caller that wants only names can skip the prefixed key itself.

A null or empty code returns null, and a code the index does not hold returns an empty list. A parent that is missing from the index ends the walk quietly, so the path starts at the highest ancestor that is present. That can probably happen if a load fails part way through, and a partial chain seems more useful than an exception in display code.

The loop also has to end on bad data. If an entry ever named itself as its parent, say key "81" with parent "81", a plain walk would never finish. The helper stops as soon as it meets an entry already collected, so that case yields the single entry "81". Codes come from outside, and a child repeating its parent's code is probably enough to produce this, so I prefer the check to trusting the data.

A test should pin the order from top to bottom, the two-entry result for "11", the single entry for "x11", null for an empty code and an empty list for an unknown one. It should also request a district path before anything else has touched that level, to show that the load is triggered, and clear a returned path to show that the next request is unaffected. The three GetAll methods keep their signatures and results.

@@ -99,6 +99,15 @@
         }
 
         /// <summary>
+        /// 根据省份的编号获取从最上级到该实体的路径
+        /// </summary>
+        public static List<KeyValueUnionItem> GetProvincePath(string aKey)
+        {
+            GetAllProvince();
+            return BuildPath(_provinces, aKey);
+        }
+
+        /// <summary>
         /// 获取所有市级地域实体
         /// </summary>
         /// <returns>所有市级地域实体</returns>
@@ -115,6 +124,15 @@
         }
 
         /// <summary>
+        /// 根据市级地域的编号获取从最上级到该实体的路径，包含带“x”前缀的外层实体
+        /// </summary>
+        public static List<KeyValueUnionItem> GetCountyPath(string aKey)
+        {
+            GetAllCounties();
+            return BuildPath(_counties, aKey);
+        }
+
+        /// <summary>
         /// aAccId is used only by the first call that loads the cache. Later calls get the same
         /// data whatever account they pass.
         /// </summary>
@@ -131,6 +149,15 @@
                 }
             }
             return _alldistricts;
+        }
+
+        /// <summary>
+        /// 根据区的编号获取从最上级到该实体的路径
+        /// </summary>
+        public static List<KeyValueUnionItem> GetDistrictPath(long aAccId, string aKey)
+        {
+            GetAllDistricts(aAccId);
+            return BuildPath(_districts, aKey);
         }
 
         /// <summary>
@@ -379,6 +406,30 @@
             {
                 Log4NetHelper.Log4NetHelper.Instance.Error("GetProvinceError", ex);
             }
+        }
+
+        /// <summary>
+        /// Follows parent keys upwards and returns the entries from the topmost ancestor down to
+        /// aKey. An empty key gives null, an unknown key an empty list.
+        /// </summary>
+        private static List<KeyValueUnionItem> BuildPath(Dictionary<string, KeyValueUnionItem> aIndex, string aKey)
+        {
+            if (string.IsNullOrEmpty(aKey))
+            {
+                return null;
+            }
+
+            List<KeyValueUnionItem> path = new List<KeyValueUnionItem>();
+            string key = aKey;
+            KeyValueUnionItem value;
+            // The Contains test ends the walk if an entry turns out to be its own ancestor.
+            while (!string.IsNullOrEmpty(key) && aIndex.TryGetValue(key, out value) && !path.Contains(value))
+            {
+                path.Add(value);
+                key = value.Parent;
+            }
+            path.Reverse();
+            return path;
         }
 
         /// <summary>
